The proxy forwards almost nothing but the URL, the method and the body. Cookies, the user agent, Accept, Referer and conditional headers never reach the site, so logins and sessions break. On the way back only the status and content type arrive: cookies, caching headers and Location are lost. Redirects are followed inside the proxy, so the browser gets the target page under the old address and the redirect target never goes through URL cleaning. The proxy should pass end-to-end headers both ways and hand redirects to the client. A blocked page should carry none of the site's headers.

Today `d` builds an `HttpWebRequest` from the cleaned URL. It copies only the method, plus the content type and body when the client sent one. Every other request header the client sent is dropped. The site sees a request with no Cookie, no User-Agent from the browser, no Accept and no Referer. On the way back, `d` copies `response.StatusCode` and `response.ContentType` and nothing else. Set-Cookie, Cache-Control, ETag, Last-Modified and Location all stay inside the proxy. For a client that uses this service as its proxy, most sites that need a session simply do not work.

Redirects make this worse. `HttpWebRequest` follows redirects by default, and nothing in `d` changes that. Say a site answers 302 with a Location header. Today the proxy quietly fetches the target and returns its page to the browser with status 200, under the original URL. Relative links on that page then resolve against the wrong address. Also, `DirtyWords.CleanUrl` only ever sees the first URL and never the redirect target, and the HTML filter is handed `url`, the address the proxy requested, not the one the content came from. So I turn automatic redirects off. The 3xx status, which `d` already copies, and the Location header, which the new copying carries, then reach the browser. The browser asks for the target through the proxy again, so it gets cleaned and filtered like any other request.

On the request side I copy every client header except a fixed set. That set has two parts. The first is the hop-by-hop headers: Connection, Keep-Alive, Proxy-Connection, Proxy-Authorization, TE, Trailer, Transfer-Encoding and Upgrade. These describe the link between browser and proxy, not the request itself. The second is the headers `HttpWebRequest` refuses in its `Headers` collection and only takes through properties or manages itself: Host, Content-Length, Content-Type, Expect, Date, Range, Accept, Referer, User-Agent and If-Modified-Since. Host comes from the URL. Content-Type is already set from the request in the existing body branch. Accept, Referer and User-Agent are plain strings, so I assign them to the matching properties. A null there just means the client did not send one. If-Modified-Since needs a `DateTime`, so I parse it with `DateTime.TryParse` under the invariant culture, read it as UTC, and drop it if it does not parse. A malformed date should not turn a page into a 502.

I leave Range out on purpose. A partial HTML body cannot be filtered sensibly, and the word count would be wrong for it. Accept-Encoding is the other deliberate omission. If I forwarded the browser's `gzip, br`, the site would send compressed HTML. `encoding.GetString` would then produce garbage, and `DirtyWords.TextFilter` would see none of the words. Instead I set `AutomaticDecompression` to gzip and deflate. `HttpWebRequest` then asks for those itself and unpacks them, so the HTML filter always gets plain text. As a result, the Content-Encoding header must not be copied back, because the bytes the client gets are no longer compressed. Content-Length and Content-MD5 are skipped for the same kind of reason. `d` already sets the length from the final bytes, and filtering changes the hash. The header comment that says other bodies pass through byte for byte also needs mending. They now pass through as the site's uncompressed bytes.

I thought about passing the full header collection straight across and catching whatever `HttpWebRequest` rejects. That would silently lose User-Agent and Accept, which matter to many sites, and it would still forward hop-by-hop headers. An explicit list says what the proxy means to do. On the response side I do wrap each `AppendHeader` in a catch for `ArgumentException`. `HttpListenerResponse` reserves some names for itself, such as WWW-Authenticate, and losing one of those is better than failing the whole page.

Response headers are copied one value at a time through `GetValues`, so repeated headers like Set-Cookie arrive as separate lines. Commas inside a cookie's Expires date are the awkward case. How the framework's collection splits that header still has to be checked in a test that sends two cookies with dates.

Where the copy happens matters. I put it after filtering and just before `ContentLength64` is set. An exception earlier in `d`, such as an unknown charset in `Encoding.GetEncoding`, then still ends in the plain 502 from the catch block, without a stray Location or Set-Cookie attached. It also lets the copy depend on the filter's decision. When the count reaches `DirtyWords.s_nBaseThresholdRejectPage`, the block notice replaces the page. In that case I copy none of the site's headers, because the blocked page should not be able to set cookies, redirect or leave validators in the browser's cache. A local flag set in the rejection branch carries that decision down. Pages that are only stripped of pictures, or merely masked, keep their headers like any other answer.

Take a page whose filter count is 7. With the thresholds of 6 and 3 noted in the code, 7 is at least 6, so the client gets 403 and the notice. Today that reply carries the original content type and nothing more. Under the new lines it still carries only that, even if the site sent a Set-Cookie. A count of 4 lands between the thresholds. The client gets the picture-less text, and now also the site's cookies and cache headers.

Forwarding conditional headers makes bodiless answers much more common. If-None-Match goes through as a normal header and If-Modified-Since through the property, so a site may now answer 304. `HttpWebRequest` probably raises that as a `WebException` with a response, which the existing `when` filter already turns into a normal answer. A 304, and some redirects, may come without a Content-Type. The old line called `StartsWith` on `response.ContentType` directly, which would throw if it were ever null. I read the content type once into a local, set it on the client response only when it is non-empty, and test for HTML only then. An empty body with a missing type goes out with its status and headers and length 0.

For a client request carrying a Cookie header with the value `session=1`, the site today receives no Cookie at all. Under the new lines it receives `Cookie: session=1`, because Cookie is in neither skip set. For a site answering 302 with a Location, the client today sees 200 and the target's content. Under the new lines it sees 302 and the Location, and its next request passes through `CleanUrl`.

The skip sets are static read-only `HashSet<string>` fields compared without regard to case, because header names are case-insensitive. That needs `System.Collections.Generic`, and the date parsing needs `System.Globalization`. The entry point `c` and its signature stay as they are. The module and the service test still start the listener the same way.

Tests should pin down that a cookie sent by the client reaches a stand-in site. They should check that a Set-Cookie from the site reaches the client, and that a 302 from the site reaches the client with its Location instead of being followed. They should check that a gzip-encoded HTML page is still filtered and reaches the client without a Content-Encoding header, and that a rejected page carries none of the site's Set-Cookie or Location headers. A client header with an unparsable If-Modified-Since should still get the page rather than a 502.

@@ -1,12 +1,17 @@
 /*
  * Proxies HTTP requests. c accepts requests on port 8080 until Ctrl+C stops the listener, and
  * hands each context to d on the thread pool. d fetches the requested URL, or CleanUrl's rewrite
- * of it when there is one, and copies the status and content type back to the client. HTML bodies
- * are decoded and passed through DirtyWords.TextFilter; by the returned count against the two
- * DirtyWords thresholds, the page is then replaced by a block notice, stripped of pictures or sent
- * as filtered. Other bodies pass through byte for byte.
+ * of it when there is one, with the client's end-to-end headers, and copies the status, the
+ * content type and the site's end-to-end headers back to the client. Redirects are handed to the
+ * client rather than followed, so their targets are cleaned and filtered in turn. Compressed
+ * answers are unpacked on arrival. HTML bodies are decoded and passed through
+ * DirtyWords.TextFilter; by the returned count against the two DirtyWords thresholds, the page is
+ * then replaced by a block notice, which carries none of the site's headers, stripped of pictures
+ * or sent as filtered. Other bodies pass through as the site's uncompressed bytes.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -18,6 +23,27 @@
 /// </summary>
 internal static class eval_fn
 {
+  // Hop-by-hop headers, and those HttpWebRequest manages itself or only takes through properties,
+  // are not copied as they stand. Range is dropped because a partial page cannot be filtered, and
+  // Accept-Encoding is left to AutomaticDecompression so that HTML always arrives unpacked.
+  private static readonly HashSet<string> s_skippedRequestHeaders = new HashSet<string>(
+    StringComparer.OrdinalIgnoreCase)
+  {
+    "Accept", "Accept-Encoding", "Connection", "Content-Length", "Content-Type", "Date",
+    "Expect", "Host", "If-Modified-Since", "Keep-Alive", "Proxy-Authorization",
+    "Proxy-Connection", "Range", "Referer", "TE", "Trailer", "Transfer-Encoding", "Upgrade",
+    "User-Agent"
+  };
+
+  // The body the client gets is unpacked and may be filtered, so the site's length, encoding and
+  // hash no longer describe it; the content type is copied on its own.
+  private static readonly HashSet<string> s_skippedResponseHeaders = new HashSet<string>(
+    StringComparer.OrdinalIgnoreCase)
+  {
+    "Connection", "Content-Encoding", "Content-Length", "Content-MD5", "Content-Type",
+    "Keep-Alive", "Proxy-Connection", "Trailer", "Transfer-Encoding", "Upgrade"
+  };
+
   internal static void c()
   {
     HttpListener listener = new HttpListener();
@@ -70,6 +96,10 @@
 
       HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
       request.Method = context.Request.HttpMethod;
+      // Redirects go back to the client, whose next request then passes through CleanUrl.
+      request.AllowAutoRedirect = false;
+      request.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
+      CopyRequestHeaders(context.Request, request);
       if (context.Request.HasEntityBody)
       {
         request.ContentType = context.Request.ContentType;
@@ -97,9 +127,16 @@
         content = memStream.ToArray();
       }
       context.Response.StatusCode = (int)response.StatusCode;
-      context.Response.ContentType = response.ContentType;
-
-      if (response.ContentType.StartsWith("text/html", StringComparison.OrdinalIgnoreCase))
+      string contentType = response.ContentType;
+      // A 304 or a redirect may come without a body and without a Content-Type.
+      if (!string.IsNullOrEmpty(contentType))
+      {
+        context.Response.ContentType = contentType;
+      }
+
+      bool rejected = false;
+      if (!string.IsNullOrEmpty(contentType) &&
+        contentType.StartsWith("text/html", StringComparison.OrdinalIgnoreCase))
       {
         // Decoding and re-encoding with the declared charset keeps the bytes in line with the
         // Content-Type that was copied.
@@ -111,6 +148,7 @@
         {
           Util.Log("Rejected page " + url + " with " + filtered.Count + " listed words.");
           context.Response.StatusCode = 403;
+          rejected = true;
           filtered.Text = "<html><body><h1>This page was blocked by the content filter.</h1></body></html>";
         }
         else if (filtered.Count >= DirtyWords.s_nBaseThresholdNoPictures)
@@ -118,6 +156,13 @@
           filtered.Text = DirtyWords.CleanHtmlWipeOutPictures(filtered.Text);
         }
         content = encoding.GetBytes(filtered.Text);
+      }
+      // A blocked page keeps none of the site's headers, so no cookie, redirect or validator of it
+      // reaches the client. The copy comes after filtering, so an earlier failure still ends in a
+      // plain 502.
+      if (!rejected)
+      {
+        CopyResponseHeaders(response, context.Response);
       }
       // The length is taken from the final bytes, because filtering may have changed it.
       context.Response.ContentLength64 = content.Length;
@@ -140,4 +185,53 @@
       context.Response.Close();
     }
   }
+
+  private static void CopyRequestHeaders(HttpListenerRequest source, HttpWebRequest target)
+  {
+    foreach (string name in source.Headers.AllKeys)
+    {
+      if (s_skippedRequestHeaders.Contains(name))
+      {
+        continue;
+      }
+      target.Headers.Add(name, source.Headers[name]);
+    }
+
+    // These are restricted on HttpWebRequest and must go through its properties; a null means the
+    // client sent none.
+    target.Accept = source.Headers["Accept"];
+    target.Referer = source.Headers["Referer"];
+    target.UserAgent = source.Headers["User-Agent"];
+    string ifModifiedSince = source.Headers["If-Modified-Since"];
+    DateTime modifiedSince;
+    // A date that does not parse is dropped, so the site simply sends the whole page.
+    if (ifModifiedSince != null && DateTime.TryParse(ifModifiedSince, CultureInfo.InvariantCulture,
+      DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out modifiedSince))
+    {
+      target.IfModifiedSince = modifiedSince;
+    }
+  }
+
+  private static void CopyResponseHeaders(HttpWebResponse source, HttpListenerResponse target)
+  {
+    foreach (string name in source.Headers.AllKeys)
+    {
+      if (s_skippedResponseHeaders.Contains(name))
+      {
+        continue;
+      }
+      // Repeated headers such as Set-Cookie go out as separate lines.
+      foreach (string value in source.Headers.GetValues(name))
+      {
+        try
+        {
+          target.AppendHeader(name, value);
+        }
+        catch (ArgumentException)
+        {
+          // The listener keeps some headers to itself; those are left to it.
+        }
+      }
+    }
+  }
 }
